Checking the hub for handler updates gives the app nothing to show. The check only completes: it returns no result, and an installed handler only reports its own version. So the app cannot tell which games have a newer handler on the hub. It cannot badge them or offer the update action only where it applies.

The handler listing should carry the newest hub version of each hub handler and say whether an update is waiting. When a check finds newer handlers, that should be announced, so an open handlers view refreshes without polling.

Today the handlers service contract has `CheckUpdates()` returning a bare `Task`, documented as checking the hub for newer versions of the installed handlers. The only version information a client can read is `InstalledHandler.Version`, the version that is installed. `Update(GameRequest)` already installs the hub's latest handler for a game. The gap is that nothing tells a client which games that call would improve. Whatever the check learns stays inside the service, so a UI would have to call `Update` on every game or give up.

The contract is what the UI and the service agree on, so the gap has to be closed here first. I want three things. First, the listing should carry the hub's newest version. Second, a derived flag should say whether that version is newer than the installed one. Third, an event should fire when a check turns up updates.

I considered changing `CheckUpdates` to return a list of updates. That would change a method signature that the implementing service and the generated bridge rely on, and it would only help the caller that started the check. Updates found by a check at startup would reach nobody. Putting the data on `InstalledHandler` means `handlers.listInstalled` always reflects the last check. A new event whose `Invalidates` names `handlers.listInstalled` makes any open view fetch it again. This is the same pattern `HandlersChanged` uses for install and reload. Both additions are purely additive, so no existing field, event name or method changes.

For the listing I add `LatestVersion` as a nullable int next to `Version`. Null means the hub was never asked, or the handler did not come from the hub. I also add `UpdateAvailable` as a computed, get-only property. Deriving it in the contract, rather than storing a second field the service must keep in step, means the flag and the versions can never disagree. It is true only when `HandlerId` is set and `LatestVersion > (Version ?? 0)`. The lifted comparison makes it false whenever `LatestVersion` is null. Treating a missing installed version as 0 means a hub handler with an unknown installed version counts as outdated once the hub reports any positive version. That seems the safer reading.

Some examples. A hub handler with `Version` 3 and `LatestVersion` 5 gives `UpdateAvailable` true. Under the present lines the client sees only `Version` 3 and cannot decide. With `Version` 5 and `LatestVersion` 5 the flag is false. With `Version` 3 and `LatestVersion` null, which is what every handler reports until the service fills the field in, it is false. A handler without a `HandlerId`, such as one installed from a file, always gives false, even if a stale `LatestVersion` were set. For such a handler `Update` has nothing on the hub to fetch.

For the event I add a `HandlerUpdate` class carrying `GameId`, `GameName`, `HandlerId`, `InstalledVersion` and `LatestVersion`, plus `HandlerUpdatesFound` with a list of them, under the name "handlers.updatesFound". `LatestVersion` is a plain int there, because an entry exists only when the hub answered. `InstalledVersion` stays nullable to match `InstalledHandler.Version`. The event carries the details directly, so a notification can say "3 handler updates" without a second call. The invalidation still refreshes the full listing. The doc comment on `CheckUpdates` becomes false in spirit once results are reported, so I rewrite it to say where they go.

The service side still has to change. `HandlersService.CheckUpdates` probably needs to remember each hub handler's latest version and set `LatestVersion` in `ListInstalled`. It should emit `HandlerUpdatesFound` through `core.Events.Emit` only when the list is non-empty, just as `HandlerHotReload` emits `HandlersChanged`. After a successful `Update` or `Install`, the stored latest version should stay as it is, so the flag clears by itself once `Version` catches up. Until then, every existing caller keeps compiling and gets what it gets today: `InstallResult`, the request classes and the other events are untouched, and the new property simply reads false.

A test should pin down the `UpdateAvailable` cases above: a newer hub version, an equal one, a null `LatestVersion`, a null `Version` against a positive hub version, and a null `HandlerId`. It should also check that an `InstalledHandler` round-trips through the bridge's JSON with `updateAvailable` present and that the get-only property is ignored on the way back in. A further test should assert that the new event's name and invalidation list are registered like the existing ones.

@@ -21,7 +21,10 @@
     /// <summary>Installs a handler package from a local file.</summary>
     Task<InstallResult> InstallFromFile(InstallFromFileRequest request);
 
-    /// <summary>Checks the hub for newer versions of the installed handlers.</summary>
+    /// <summary>
+    /// Checks the hub for newer versions of the installed handlers. The newest versions found are
+    /// reported on the installed handlers and announced by <see cref="HandlerUpdatesFound"/>.
+    /// </summary>
     Task CheckUpdates();
 
     /// <summary>The screenshot addresses of a hub handler.</summary>
@@ -42,8 +45,27 @@
 
     public int? Version { get; set; }
 
+    /// <summary>The newest version on the hub, once the hub has been checked; null otherwise.</summary>
+    public int? LatestVersion { get; set; }
+
+    /// <summary>Whether the hub has a newer version of this handler than the installed one.</summary>
+    public bool UpdateAvailable => HandlerId != null && LatestVersion > (Version ?? 0);
+
     /// <summary>Whether the game is in the library.</summary>
     public bool InLibrary { get; set; }
+}
+/// <summary>A hub handler with a newer version than the installed one.</summary>
+public sealed class HandlerUpdate
+{
+    public string GameId { get; set; } = "";
+
+    public string GameName { get; set; } = "";
+
+    public string HandlerId { get; set; } = "";
+
+    public int? InstalledVersion { get; set; }
+
+    public int LatestVersion { get; set; }
 }
 /// <summary>A handler file that could not be loaded.</summary>
 public sealed class HandlerFileError
@@ -134,6 +156,13 @@
     /// <summary>The handlers a folder scan reloaded, if any.</summary>
     public List<ReloadedHandler>? Reloaded { get; set; }
 }
+/// <summary>Raised when a hub check finds newer versions of installed handlers.</summary>
+[BridgeEvent("handlers.updatesFound", Invalidates = ["handlers.listInstalled"])]
+public sealed class HandlerUpdatesFound
+{
+    /// <summary>The installed handlers that have a newer version on the hub.</summary>
+    public List<HandlerUpdate> Updates { get; set; } = new();
+}
 /// <summary>A handler reloaded from the handlers folder.</summary>
 public sealed class ReloadedHandler
 {
